Battle talk lines and soldier skill talk lines for an id are held in whatever order a hashtable happens to enumerate them, and nothing records where a row stood in its Lua table. Anyone who writes a short exchange as rows 1, 2, 3 cannot rely on code getting it back in that sequence. Callers should be able to ask for the rows of an id, for either kind of talk, sorted by their numeric key in the Lua table. The existing load calls and the lists they store must keep behaving as they do today.

The loader turns the Lua result into a LuaDictTable, then into a Hashtable, and walks that with foreach. The comment there already admits the consequence: enumeration order is unspecified, so the list need not follow the rows of the Lua table. The soldier talk loop reads its rows from the same kind of dictionary entry, so it has the same trait.

The order is not only shuffled, it is lost. Each DictionaryEntry carries the row's key in pair.Key, but the loops look at pair.Value alone. Once a BattleTalkData is in the list, nothing on it says which row it came from. _talkID does not help, because it is a field of the row and probably the same for every row when the rows were asked for by talk id. A caller who wants the authored sequence therefore has nothing to sort on, so the key has to be captured while the loop still holds it.

Take a talk whose Lua table has keys 1, 2 and 3. If the hashtable happens to yield 3, 1, 2, the stored list is row 3, row 1, row 2, and the three objects carry no trace of those numbers. With the key stored as _rowKey, the same load still stores 3, 1, 2, but the objects now hold 3, 1 and 2, and GetTalkDataInRowOrder hands back 1, 2, 3. The soldier talk counterpart, GetSoliderTalkDataInRowOrder, does the same for its own rows.

The most obvious alternative is to sort the cached list as it is built. I decide against that because it changes the order every present reader of mAllBattleTalkDataDic and mAllSkillTalkDataDic gets. BattleTalkManager indexes mAllSkillTalkDataDic directly after calling InitSoliderTalkDataConfig and then adds entries to a dictionary keyed by skill id. I do not want to alter what such code receives as a side effect of a feature it did not ask for.

A flag on the Init methods is the other candidate, and it fits badly with a cache. The lists are kept per id, so a flag would only matter for whichever call loads the id first. A later call asking for order would either be ignored or have to sort a list that someone else may be enumerating. Separate methods that return their own list avoid both problems, and the one-argument Init calls stay exactly as they are.

Each new method calls its matching Init first, so the dictionary exists by the time it is looked at, and a caller does not have to remember the rule in the file header about calling Init before a lookup. The copying and sorting is identical for both kinds of talk, so it sits in one private helper that takes the dictionary and the id. The returned list is new, but the BattleTalkData objects in it are the cached ones. I say so in the summary comment, because writing to a field through the ordered list also changes what the cache holds.

An id for which Lua returns nothing is not cached, as the header says. The helper uses TryGetValue, so such an id gives an empty list and not a KeyNotFoundException, and a caller can loop over the result without a special case. Nothing is stored for it on this path either, so the next request goes back to Lua just as it would through Init.

The key itself needs some care. Hashtable keys are plain objects, and a number that comes from Lua probably arrives as a double, though an int or a numeric string is conceivable. Casting straight to int would throw on a boxed double, and adding a new exception to a load that works today is not acceptable. Going through key.ToString() and int.TryParse covers all of these: a double 2 prints as "2" and gives 2, and the string "2" gives 2 as well.

Keys that are not whole numbers still have to go somewhere. A key such as "intro" or 1.5 fails the parse and becomes int.MaxValue, which puts the row after every ordinary numbered one. With keys "intro", 2 and 1 the ordered result is row 1, row 2, then the "intro" row. Two rows with such keys tie, and since List.Sort is not stable their order between themselves stays open. I accept that, because those keys have no whole-number order to restore, and I note it in the comment on the field.

The comparison uses CompareTo and not a subtraction. With int.MaxValue as a possible value, subtracting a negative key would overflow and flip the result, whereas CompareTo is right for any pair. Gaps in the numbering do not matter either: keys 10, 20 and 35 simply come back ascending.

Some comments have to move with this. The summary on BattleTalkData lists what InitSoliderTalkDataConfig fills and says all other fields keep their defaults, which stops being true once _rowKey is set there as well. The remark that only four fields are read for soldier talk needs to speak of the row itself, since the key comes from the table around it. The hashtable comment stays correct, but it is the natural spot to point to the way of getting the order back. One limit remains: BattleTalkManager copies talk entries field by field, so its copies will hold _rowKey 0 unless it is taught to copy that field too.

A test should load an id whose Lua table has several numbered rows, preferably enough that hashtable order differs from key order, and check that the ordered result ascends while the cached list keeps its sequence and count. It should check the same for soldier talk, that a row with a text key comes last, and that an id without data yields an empty list and no dictionary entry. Sorting the returned list differently and asking again should still give ascending rows, which pins down that each call builds its own list.

@@ -4,7 +4,9 @@
  * rows once per id, copies every row's fields into a BattleTalkData, and stores the resulting
  * list. mAllBattleTalkDataDic and mAllSkillTalkDataDic stay null until their Init method is first
  * called, so readers must call the matching Init before they look up an id. An id whose Lua call
- * returns nothing is not cached, so it is fetched again on the next call.
+ * returns nothing is not cached, so it is fetched again on the next call. The cached lists are in
+ * no particular order; GetTalkDataInRowOrder and GetSoliderTalkDataInRowOrder load an id if needed
+ * and return its rows sorted by their key in the Lua table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
     /// <summary>
     /// Field holder for one talk row. InitTalkDataConfig fills the talk, camp, condition and timing
     /// fields. InitSoliderTalkDataConfig fills only _skillID, _talkeText, _soliderTalkid and
-    /// _delayTime, so the other fields keep their default zero or null values.
+    /// _delayTime, so the other fields keep their default zero or null values. Both methods also
+    /// fill _rowKey.
     /// </summary>
     public class BattleTalkData
     {
+        /// <summary>
+        /// Key of the row in its Lua table. It is int.MaxValue when the key is not a whole number,
+        /// so such rows sort last, in no particular order among themselves.
+        /// </summary>
+        public int _rowKey;
         public int _talkID;
         public int _talkSoliderID;
         public int _camp;
@@ -89,7 +97,8 @@
                     LuaTable lua_dic = (LuaTable)returnValue[0];
                     LuaDictTable lua_table = lua_dic.ToDictTable();
                     // Hashtable enumeration order is unspecified, so the list order need not match
-                    // the order of rows in the Lua table.
+                    // the order of rows in the Lua table. Each row keeps its key in _rowKey, which
+                    // GetTalkDataInRowOrder uses to restore that order.
                     Hashtable tableH = lua_table.ToHashtable();
                     foreach (DictionaryEntry pair in tableH)
                     {
@@ -98,6 +107,7 @@
                         LuaTable config = (LuaTable)pair.Value;
                         BattleTalkData battleTalkdata = new BattleTalkData();
                         int talkID = Util.GetLuaTableValue<int>(config, "talkID");
+                        battleTalkdata._rowKey = ToRowKey(pair.Key);
                         battleTalkdata._talkID = talkID;
                         battleTalkdata._talkSoliderID = Util.GetLuaTableValue<int>(config, "soldierID");
                         battleTalkdata._showTime = Util.GetLuaTableValue<float>(config, "showTime");
@@ -142,8 +152,10 @@
                     {
                         LuaTable config = (LuaTable)pair.Value;
                         BattleTalkData battleTalkdata = new BattleTalkData();
-                        // Only four fields are read for soldier talk, and the text comes from the
-                        // "des" key rather than "talkeText".
+                        // Only four fields are read from a soldier talk row, and the text comes from
+                        // the "des" key rather than "talkeText". _rowKey is the row's own key in the
+                        // enclosing table.
+                        battleTalkdata._rowKey = ToRowKey(pair.Key);
                         battleTalkdata._skillID = Util.GetLuaTableValue<int>(config, "skillID");
                         battleTalkdata._talkeText = Util.GetLuaTableValue<string>(config, "des");
                         battleTalkdata._soliderTalkid = Util.GetLuaTableValue<int>(config, "soliderTalkid");
@@ -154,5 +166,55 @@
                 mAllSkillTalkDataDic.Add(nId, configList);
             }
         }
+
+        /// <summary>
+        /// Loads nId if it is not cached yet and returns its battle talk rows sorted by _rowKey.
+        /// The list is new on every call, but it holds the cached BattleTalkData objects. It is
+        /// empty when Lua returns nothing for nId.
+        /// </summary>
+        public List<BattleTalkData> GetTalkDataInRowOrder(int nId)
+        {
+            InitTalkDataConfig(nId);
+            return CopyInRowOrder(mAllBattleTalkDataDic, nId);
+        }
+
+        /// <summary>
+        /// Does for soldier skill talk rows what GetTalkDataInRowOrder does for battle talk rows.
+        /// </summary>
+        public List<BattleTalkData> GetSoliderTalkDataInRowOrder(int nId)
+        {
+            InitSoliderTalkDataConfig(nId);
+            return CopyInRowOrder(mAllSkillTalkDataDic, nId);
+        }
+
+        private static List<BattleTalkData> CopyInRowOrder(Dictionary<int, List<BattleTalkData>> talkDataDic, int nId)
+        {
+            List<BattleTalkData> orderedList = new List<BattleTalkData>();
+            List<BattleTalkData> cachedList;
+            if (talkDataDic.TryGetValue(nId, out cachedList))
+            {
+                // Only the copy is sorted, so readers of the cached list see no change.
+                orderedList.AddRange(cachedList);
+                orderedList.Sort(CompareRowKey);
+            }
+            return orderedList;
+        }
+
+        private static int CompareRowKey(BattleTalkData left, BattleTalkData right)
+        {
+            return left._rowKey.CompareTo(right._rowKey);
+        }
+
+        private static int ToRowKey(object key)
+        {
+            // Going through the text form accepts a key boxed as any number type as well as a
+            // numeric string, where a direct cast to int would throw.
+            int rowKey;
+            if (int.TryParse(key.ToString(), out rowKey))
+            {
+                return rowKey;
+            }
+            return int.MaxValue;
+        }
     }
 }
